The product importer only recognises the exact headers Name, Barcode and Price. Spreadsheets often use headers like "Product Name", "UPC" or "Unit Price". Such a file is rejected outright for a missing Name column, or its barcodes and prices are silently dropped. Common alternative headers should be accepted.

After BuildHeaderIndex trims and lowercases the header cells, ParseProducts looks up each column with a single key: "name", "barcode" and "price". A header of "Product Name,UPC,Unit Price" maps to the keys "product name", "upc" and "unit price", so the "name" lookup fails. The user gets "Missing required column: Name" and no rows, even though the file plainly has product names. The optional columns fail more quietly. A file headed "Name,EAN,Unit Price" imports every row with a null barcode and a price of 0, and gives no error at all.

I want each column to accept a short list of synonyms, tried in order. I considered adding more keys to the dictionary inside BuildHeaderIndex by mapping synonyms onto canonical names. That would spread the knowledge of which columns exist across two places. It would also make the precedence between "name" and "product" depend on column order. A small lookup helper that takes the candidate names works better: the canonical name always comes first and wins when both appear. All knowledge of accepted headers then stays in ParseProducts, next to the columns it reads. The helper sets the index to -1 on a miss, which matches the convention the optional columns already use.

The aliases must be written in lowercase and trimmed, because that is the form the header normalisation produces. Since the dictionary ignores case, the casing of the header itself does not matter. The error text "Missing required column: Name" stays as it is, so callers that show it see the same message. Headers that work today, such as "Name,Barcode,Price", resolve exactly as before because the canonical key is tried first. A test should cover a few cases. First, an aliased header set must import names, barcodes and prices. Second, a file with both "Name" and "Product" columns must take names from "Name". Third, a file with none of the name synonyms must still report the missing column.

For example, the header "Product Name,UPC,Unit Price" with the row "Widget,0123,$4.50" gives no rows and one error under the current lookup. With the synonyms, it gives one row with Name "Widget", Barcode "0123" and Price 4.50. The header "Name,Product" followed by the row "A,B" gives Name "A" in both cases.

@@ -38,15 +38,17 @@
         var headerIndex = BuildHeaderIndex(header);
 
         // Required: Name
-        if (!headerIndex.TryGetValue("name", out var nameIdx))
+        // Common synonyms are accepted; the canonical header is tried first and wins when both
+        // are present.
+        if (!TryGetColumn(headerIndex, out var nameIdx, "name", "product", "product name", "item"))
             errors.Add("Missing required column: Name");
 
         // Optional
-        if (!headerIndex.TryGetValue("barcode", out var barcodeIdx))
+        if (!TryGetColumn(headerIndex, out var barcodeIdx, "barcode", "upc", "ean", "gtin"))
             barcodeIdx = -1;
         // An absent optional column gets index -1, which the reads below test for so they yield
         // null instead of reading a cell.
-        if (!headerIndex.TryGetValue("price", out var priceIdx))
+        if (!TryGetColumn(headerIndex, out var priceIdx, "price", "unit price", "selling price"))
             priceIdx = -1;
 
         // At this point the only possible error is the missing Name column, so no rows are
@@ -203,6 +205,19 @@
         return dict;
     }
 
+    private static bool TryGetColumn(Dictionary<string, int> headerIndex, out int idx, params string[] names)
+    {
+        // Names must be lowercase and trimmed, matching BuildHeaderIndex; the first match wins.
+        foreach (var n in names)
+        {
+            if (headerIndex.TryGetValue(n, out idx))
+                return true;
+        }
+
+        idx = -1;
+        return false;
+    }
+
     private static string? Cell(List<string> row, int idx)
     {
         // A negative index (absent column) and an index past the record's end both give null.
